The handlers that react to an instance being set or removed in the creation dialog each carry their own copy of the search for the matching grid row. The rule for which row belongs to an instance should live in one place, so the two cannot drift apart. Selection, row removal and the events raised, including when nothing matches, must stay exactly as they are.

Both instances_OnSetInstance and instances_OnRemoveInstance walk gridInstances.Rows, read each Tag as an ObbenixInstance, compare it through NameIs with the name of the instance they were given, act on the first hit and break. Only the action differs: one assigns SelectedRow, the other calls Rows.Remove. The cause of the awkwardness is that finding the row and acting on it are woven into a single loop, so the matching rule is written twice. If someone changes how a row is tied to its instance in one handler and forgets the other, the dialog could select one row and remove a different one for the same instance.

I want a private FindRow that takes the instance and returns the first matching TzRow, or null. Each handler then becomes a lookup, a null check and its own action. The alternative would be one shared loop that receives the action as a delegate, but that hides two very simple statements behind a callback and still leaves the reader to work out what happens without a match. Returning the row keeps that case plain at the point of use. The method belongs with the private methods, next to StartStop, since it serves the handlers and nobody outside needs it.

Take rows for instances "A" and "B" and a set notification for "B", assuming NameIs accepts only the same name. Today the loop passes over the first row, assigns the second to SelectedRow, breaks, and OnSetInstance is raised. With the lookup, FindRow returns the second row, the handler assigns it, and the same event follows. For a removal of "C", today the loop runs to its end, nothing is removed, and OnRemoveInstance is still raised. Afterwards FindRow returns null, Rows.Remove is skipped, and the event is raised just the same.

I pass the whole instance to FindRow rather than its name, so instance.Name is still read only when there is a row to compare with, and an empty grid behaves as before. I also leave the cast of Tag without a null test, because adding one would quietly change what a row without an instance does, and that is a separate question. One small difference is that removal now happens once the enumeration is over instead of inside it. The old code leaves the loop straight after removing, so the outcome is the same, and the new order no longer depends on that break.

The comments in the two handlers remain true, so they can stay. TzFormObbenixInstances subscribes to both OnSetInstance and OnRemoveInstance on this control, so the events must keep firing after the row action, match or no match. A test should pin down that a match on a later row selects or removes that row alone, that only the first of two matching rows is removed, and that an unmatched instance leaves rows and selection untouched while its event is raised once.

@@ -309,6 +309,19 @@
 		#endregion
 		#region Private methods
 		//--------------------------------------------
+		/// <summary>
+		/// Returns the first row whose instance NameIs the name of the given instance, or null
+		/// when no row matches.
+		/// </summary>
+		private TzRow FindRow(ObbenixInstance instance)
+		{
+			foreach (TzRow row in gridInstances.Rows)
+			{
+				ObbenixInstance testInstance = row.Tag as ObbenixInstance;
+				if (testInstance.NameIs(instance.Name) == true) return row;
+			}
+			return null;
+		}
 		private void StartStop()
 		{
 			// Acts only on the selected row. It toggles the instance in that row's Tag, then sets
@@ -356,30 +369,16 @@
 		{
 			// Selects the first row whose instance NameIs the given name. With no match the
 			// selection stays as it was, and OnSetInstance is raised either way.
-			foreach (TzRow row in gridInstances.Rows)
-			{
-				ObbenixInstance testInstance = row.Tag as ObbenixInstance;
-				if (testInstance.NameIs(instance.Name) == true)
-				{
-					gridInstances.SelectedRow = row;
-					break;
-				}
-			}
+			TzRow row = FindRow(instance);
+			if (row != null) gridInstances.SelectedRow = row;
 			if (OnSetInstance != null) OnSetInstance(instance);
 		}
 		void instances_OnRemoveInstance(ObbenixInstance instance)
 		{
 			// Removes only the first matching row, then raises OnRemoveInstance even when no row
 			// matched.
-			foreach (TzRow row in gridInstances.Rows)
-			{
-				ObbenixInstance testInstance = row.Tag as ObbenixInstance;
-				if (testInstance.NameIs(instance.Name) == true)
-				{
-					gridInstances.Rows.Remove(row);
-					break;
-				}
-			}
+			TzRow row = FindRow(instance);
+			if (row != null) gridInstances.Rows.Remove(row);
 			if (OnRemoveInstance != null) OnRemoveInstance(instance);
 		}
 		private void stateControl_Click(object sender, EventArgs e)
